Initialize-LBSourceIpPersistenceProfile can only build a profile from scratch. Anyone who wants a variant of a profile they already hold, say with another Timeout, has to restate every other property, and whatever they forget is silently lost. Let the caller pass an existing profile as -BaseProfile, with explicitly named parameters winning over its values. -Exclude should list properties not to take from it, such as Id and Revision when the result is a new profile. ResourceType need not be given alongside a base. The base profile itself must stay untouched, and calls without one must behave as today.

The cmdlet starts from an empty model object. ProcessRecord creates a new LBSourceIpPersistenceProfile and then assigns a property only when the matching Specified flag is set, beginning with Self. The header comment says the same thing: the model receives exactly the properties the caller named. That is a sound rule for building something from nothing, but it gives no help to someone who already holds a profile and wants one that differs in a single value.

Suppose $p has DisplayName "web", PersistenceShared true, Timeout 300, an Id and a Revision of 4. To get the same thing with a longer timeout, a caller today runs the cmdlet with -ResourceType $p.ResourceType -Timeout 600. The result carries those two values and nothing else from $p. DisplayName is whatever the model starts with, and so is PersistenceShared. Nothing warns about it, because an omitted parameter is a legitimate choice here. The only way round it is to repeat every property by hand.

So I want a parameter that supplies the starting values, called BaseProfile and typed as the same model class. With -BaseProfile $p -Timeout 600, the output has DisplayName "web", PersistenceShared true, Revision 4 and the Id from $p, and Timeout 600. The existing flags already separate a named parameter from an omitted one, which is exactly the information needed to decide who wins. If the base values go in first and the flagged assignments follow, explicit parameters override without any of those assignments changing.

That ordering also gives the right answer for zero and false. If the base has PersistenceShared true and the caller passes -PersistenceShared $false, the flag is set and false is assigned over the carried value. The same holds for -Timeout 0. If I merged by comparing against default values instead, both of those would be mistaken for omissions, so I rely on the flags and never on the values.

Carrying everything is not always wanted. A profile that is meant to become a separate object probably should not keep the Id, Revision or Self of the one it came from. I could drop those three automatically, but then someone preparing an updated version of the same profile would lose them, and the cmdlet cannot tell the two intentions apart. An explicit Exclude list leaves the decision with the caller. With -BaseProfile $p -Timeout 600 -Exclude Id,Revision,Self, the output keeps DisplayName and PersistenceShared, while the excluded properties stay as the model creates them.

Exclude only says what is not taken from the base. It does not forbid a value the caller names, so -Exclude Id -Id "web-long" yields the Id "web-long". That reads naturally as "not the old one, this one", and it falls out of the ordering without a special case. I also want misspelled names refused, because a silently ignored exclusion would leave an unwanted Id in the result. A ValidateSet over the property names handles that while PowerShell binds the arguments.

ValidateSet ignores case by default and passes on the text the user typed, so -Exclude timeout is accepted and reaches the code in lower case. The comparison must therefore ignore case as well, or that exclusion would be accepted and then have no effect. I use StringComparer.OrdinalIgnoreCase with the Contains extension. System and System.Linq cover both, and Any on the validation results already leans on Linq here.

ResourceType needs more care, since it is Mandatory = true today. With a base profile, demanding it again is pointless, but without one it has to stay required. Parameter sets express that directly: it is mandatory in the New set and optional in the FromProfile set. It is left out of the names Exclude accepts, so it always comes from the base unless the caller passes another value. New is the default set, so a call that omits ResourceType and gives no base is still asked for it.

BaseProfile is mandatory within its own set. PowerShell therefore rejects an explicit $null for it, and using Exclude alone leads to a request for the base rather than to an option that does nothing. Inside ProcessRecord, a null BaseProfile then simply means the other set is in use, so I do not need another Specified flag. The remaining property parameters name no set, which in PowerShell makes them available in both.

I considered binding BaseProfile from the pipeline, which would be convenient for changing several profiles at once. The cmdlet is documented as yielding one object per invocation, though, and a validation failure ends in a terminating ArgumentException. With several piped profiles, the first invalid one would stop the command and the later ones would never be handled. Keeping the parameter named only preserves the present contract, and a caller can still loop with ForEach-Object.

The base must not be altered. Assigning the new values onto BaseProfile and writing it out would be shorter, but the caller's variable would change behind their back, and comparing the two afterwards would be useless. I keep constructing a fresh output and copy into it. Tags and Children get new lists, because sharing a list would mean that adding a tag to the result also adds it to the base. The elements and the Self link are still shared references. I do not try to clone them, since that would need knowledge of types this cmdlet merely passes along.

Validation needs no new code. Validate runs after all assignments, so it sees carried values and named values together, and an invalid value taken from the base is reported in the same way as an invalid argument. The comment above that call speaks only of the twelve assignments, so it should mention the carry-over too. The header and the field comments on the lists and the bools also say that an omitted parameter leaves what the model creates. That becomes true only when there is no base, or when the property is excluded.

For existing callers, a command that names neither new parameter lands in the New set, skips the carry-over and runs the same assignments as before. Neither new name shares a first letter with the property parameters, so abbreviated forms of those do not become ambiguous. All twelve public properties keep their names and types.

Tests should pin a few things: a base with only Timeout overridden keeps its other values, and PersistenceShared false beats a carried true. Excluding Id in any letter case leaves it at the model's initial value, while naming Id as well applies the named one. A further case should add a tag to the result and confirm that the base list keeps its length, with a base whose Tags is null alongside it. Finally, a call without a base should still require ResourceType, and one with a base should succeed without it.

@@ -1,8 +1,14 @@
 /*
- * Constructs an LBSourceIpPersistenceProfile from up to twelve parameters, validates it and writes
- * it to the pipeline. Every property has a backing field plus a Specified flag set by its setter.
- * ProcessRecord copies over only the flagged values, so the model receives exactly the properties
- * the caller named. ResourceType is the one mandatory parameter, and none binds from the pipeline,
+ * Constructs an LBSourceIpPersistenceProfile from up to twelve property parameters, validates it
+ * and writes it to the pipeline. Every property has a backing field plus a Specified flag set by
+ * its setter. ProcessRecord copies over only the flagged values, so without -BaseProfile the model
+ * receives exactly the properties the caller named.
+ *
+ * With -BaseProfile the output starts from the values of an existing profile, less the properties
+ * listed in -Exclude, and the flagged values are then assigned on top. The base profile itself is
+ * never modified.
+ *
+ * ResourceType is mandatory unless -BaseProfile supplies it. No parameter binds from the pipeline,
  * so one invocation yields one object. Any validation failure produces one error record per
  * message and a terminating ArgumentException instead of output.
  */
@@ -16,7 +22,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
-    [Cmdlet(VerbsData.Initialize, "LBSourceIpPersistenceProfile")]
+    [Cmdlet(VerbsData.Initialize, "LBSourceIpPersistenceProfile", DefaultParameterSetName = "New")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LBSourceIpPersistenceProfile))]
     public class InitializeLBSourceIpPersistenceProfile : PSCmdlet
     {
@@ -43,7 +49,8 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// Tags and Children are lists of model objects, handed to the output's setters only when
-        /// given. An omitted list leaves the property as the model creates it.
+        /// given. An omitted list leaves the property as the model creates it, or as carried over
+        /// from BaseProfile.
         /// </summary>
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -51,8 +58,9 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// The two bools default to false. With -PersistenceShared $false the flag is true and
-        /// false is assigned. Omitting the parameter skips the assignment and leaves the model's
-        /// initial value.
+        /// false is assigned, even over a true carried from BaseProfile. Omitting the parameter
+        /// skips the assignment and leaves the carried value or, without one, the model's initial
+        /// value.
         /// </summary>
         private bool _PersistenceShared;
         private bool _PersistenceSharedSpecified;
@@ -66,6 +74,12 @@
         private bool _PurgeSpecified;
         private long _Timeout;
         private bool _TimeoutSpecified;
+        /// <summary>
+        /// BaseProfile and Exclude are not properties of the output and need no flag. BaseProfile
+        /// is mandatory in its parameter set, so null always means that it was not given.
+        /// </summary>
+        private LBSourceIpPersistenceProfile _BaseProfile;
+        private string[] _Exclude;
 
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self {
@@ -97,7 +111,8 @@
             set { _Id = value; _IdSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromProfile")]
         public LBPersistenceProfile.ResourceTypeEnum ResourceType {
             get { return _ResourceType; }
             set { _ResourceType = value; _ResourceTypeSpecified = true; }
@@ -137,12 +152,84 @@
         public long Timeout {
             get { return _Timeout; }
             set { _Timeout = value; _TimeoutSpecified = true; }
+        }
+
+        /// <summary>
+        /// An existing profile whose values the output starts from. Parameters named by the caller
+        /// take precedence over it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromProfile")]
+        public LBSourceIpPersistenceProfile BaseProfile {
+            get { return _BaseProfile; }
+            set { _BaseProfile = value; }
+        }
+
+        /// <summary>
+        /// Properties not to take from BaseProfile, for example Id and Revision when the output is
+        /// to become a separate profile. ResourceType is always taken and so is not accepted here.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "FromProfile")]
+        [ValidateSet("Self", "Revision", "Description", "DisplayName", "Id", "Tags", "Children",
+            "PersistenceShared", "HaPersistenceMirroringEnabled", "Purge", "Timeout")]
+        public string[] Exclude {
+            get { return _Exclude; }
+            set { _Exclude = value; }
+        }
+
+        // ValidateSet accepts names in any letter case and passes them on as typed.
+        private bool IsCarriedOver(string propertyName)
+        {
+            return Exclude == null || !Exclude.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The lists are copied so that adding to the output's list leaves the base profile alone.
+        // Their elements and the Self link are shared.
+        private void CarryOverBaseProfile(LorvaRio.Nsx.Policy.Model.LBSourceIpPersistenceProfile output)
+        {
+            output.ResourceType = BaseProfile.ResourceType;
+            if (IsCarriedOver("Self")) {
+                output.Self = BaseProfile.Self;
+            }
+            if (IsCarriedOver("Revision")) {
+                output.Revision = BaseProfile.Revision;
+            }
+            if (IsCarriedOver("Description")) {
+                output.Description = BaseProfile.Description;
+            }
+            if (IsCarriedOver("DisplayName")) {
+                output.DisplayName = BaseProfile.DisplayName;
+            }
+            if (IsCarriedOver("Id")) {
+                output.Id = BaseProfile.Id;
+            }
+            if (IsCarriedOver("Tags")) {
+                output.Tags = BaseProfile.Tags == null ? null : new List<Tag>(BaseProfile.Tags);
+            }
+            if (IsCarriedOver("Children")) {
+                output.Children = BaseProfile.Children == null ? null : new List<ChildPolicyConfigResource>(BaseProfile.Children);
+            }
+            if (IsCarriedOver("PersistenceShared")) {
+                output.PersistenceShared = BaseProfile.PersistenceShared;
+            }
+            if (IsCarriedOver("HaPersistenceMirroringEnabled")) {
+                output.HaPersistenceMirroringEnabled = BaseProfile.HaPersistenceMirroringEnabled;
+            }
+            if (IsCarriedOver("Purge")) {
+                output.Purge = BaseProfile.Purge;
+            }
+            if (IsCarriedOver("Timeout")) {
+                output.Timeout = BaseProfile.Timeout;
+            }
         }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBSourceIpPersistenceProfile");
             LorvaRio.Nsx.Policy.Model.LBSourceIpPersistenceProfile output = new LorvaRio.Nsx.Policy.Model.LBSourceIpPersistenceProfile();
+            // The base values go in first so that every flagged value below overrides them.
+            if (BaseProfile != null) {
+                CarryOverBaseProfile(output);
+            }
             if (_SelfSpecified) {
                 output.Self = Self;
             }
@@ -179,10 +266,10 @@
             if (_TimeoutSpecified) {
                 output.Timeout = Timeout;
             }
-            // All twelve possible assignments happen before Validate, so the check covers the
-            // finished profile. Each result is written as an InvalidArgument error carrying the
-            // result as its target, and a bare ArgumentException then stops the command before
-            // WriteObject.
+            // The carry-over from BaseProfile and all twelve possible assignments happen before
+            // Validate, so the check covers the finished profile. Each result is written as an
+            // InvalidArgument error carrying the result as its target, and a bare
+            // ArgumentException then stops the command before WriteObject.
             var validationResult = output.Validate();
             if (validationResult != null && validationResult.Any())
             {
